On desktop machines the shared data root is fixed to C:\ProgramData, so an installation whose C: drive is small or locked down cannot keep that data elsewhere. Let an administrator choose another absolute folder through the SHOW_DATA_ROOT environment variable. Without the variable, or with a value that is not a usable absolute path, the location must stay as it is. Consoles are unaffected, and existing files are not moved.

DesktopDataRoot returns the literal C:\ProgramData on every call, and the comment on DataRoot says that this is the desktop location shared by all users. No input can change that answer. A site that wants its shared data on another drive has to work around the program, for example with a directory junction. The paths for backups, ini files and config files that callers take from this class probably all descend from this root, so one override here should move them together.

I want the override in DesktopDataRoot itself rather than in a new parameter or a settable property. Callers read these paths as plain static properties, and some of them do so while their own fields are being initialised: DiskTree builds its settings file name in a static readonly field, and RestoreDataLayouts fills a readonly field from ShowStub. A setter called during startup could come too late for such a field, whereas an environment variable is already in place when the process starts. A config file is no better, because the config folder itself probably lies under this root. ConsoleDataRoot is a separate property and I leave it alone, so a console does not react to the variable.

The value needs checking, because Path.IsPathRooted is too generous for this purpose. It accepts "E:" and "\ShowData", but the first depends on the current directory of drive E: and the second on the current drive. I therefore accept only a drive letter followed by a colon and a slash of either kind, or a network path that starts with two backslashes. I also reject characters from Path.GetInvalidPathChars, since Path.Combine throws on them in the .NET Framework, and in a static initialiser that would surface as a confusing type load failure. Anything rejected falls back to C:\ProgramData without a message, which the comment on the variable name states.

With SHOW_DATA_ROOT set to E:\ShowData, DesktopDataRoot gives C:\ProgramData today and E:\ShowData afterwards. With the value "E:" it gives C:\ProgramData both before and after, because the string is shorter than three characters and is not a network path. An unset variable arrives as null and also yields C:\ProgramData. The getter reads the variable on each call, but callers that keep a path in a field hold on to the first answer, so the variable should be set before the program starts and not changed while it runs. Files already stored under the old root stay there, and an administrator who switches has to copy them.

The comment on DataRoot would become wrong, so it has to mention the variable. Tests should go through a public path such as ClearTextFile on a desktop, since the root is private. They should pin down the default with the variable unset, a valid drive path, a network path, and the fallback for "E:", "\ShowData", a relative name and a value containing an invalid character. Each test has to restore the variable afterwards.

@@ -136,12 +136,33 @@
 				return @"D:\";
 			}
 		}
+		/// <summary>
+		/// Name of the environment variable that moves the desktop data root to another folder.
+		/// A value that is not a usable absolute path is ignored. Existing files are not moved.
+		/// </summary>
+		private const string dataRootVariable = "SHOW_DATA_ROOT";
+		private const string defaultDesktopDataRoot = @"C:\ProgramData";
 		private static string DesktopDataRoot
 		{
 			get
 			{
-				return @"C:\ProgramData";
-			}
+				string customRoot = Environment.GetEnvironmentVariable ( dataRootVariable );
+				return IsAbsoluteFolder ( customRoot ) ? customRoot : defaultDesktopDataRoot;
+			}
+		}
+		/// <summary>
+		/// True for paths such as E:\Data or \\server\share. "E:" and "\Data" are refused, because
+		/// they depend on the current directory or drive.
+		/// </summary>
+		private static bool IsAbsoluteFolder ( string path )
+		{
+			if ( path == null || path.IndexOfAny ( Path.GetInvalidPathChars () ) >= 0 )
+			{
+				return false;
+			}
+			bool startsWithDrive = path.Length >= 3 && char.IsLetter ( path[0] )
+				&& path[1] == ':' && ( path[2] == '\\' || path[2] == '/' );
+			return startsWithDrive || path.StartsWith ( @"\\", StringComparison.Ordinal );
 		}
 		private static string ConsoleDataRoot
 		{
@@ -162,7 +183,8 @@
 			}
 		}
 		/// <summary>
-		/// On a desktop this is C:\ProgramData, shared by all users.
+		/// On a desktop this is C:\ProgramData, shared by all users, unless the environment
+		/// variable SHOW_DATA_ROOT names another absolute folder.
 		/// </summary>
 		private static string DataRoot
 		{
